A one-to-one lesson can only be scheduled one date at a time. A student who comes at the same hour every week needs the date changed and the lesson saved again for each week, which is slow and makes it easy to skip a week.

Let staff schedule the current lesson weekly for 4, 8, 12 or 16 weeks by right-clicking the lesson date, with a hover hint saying so. Ask for confirmation before saving a run, and report how many lessons were saved if it stops partway. The ordinary schedule button must behave as it does now.

The schedule button ends in exactly one db.Insert call, which takes one begin and one end and writes one lesson, then says 排课成功！ and reloads. Nothing there knows about a second date. For a student with a fixed weekly hour, every further week means moving edDate and pressing the button again, with only the operator's memory to say which weeks are done.

What is needed is small: the same student, subject, teacher, classroom and hours, repeated at seven-day steps. All of that is already settled by the time the handler reaches the insert. The repeat therefore belongs inside this handler's logic, after its checks, and not in a separate dialog that would have to collect the same values again.

I move the body of buttonX3_Click into ScheduleLessons, which takes a number of weeks, and leave the handler calling it with 1. Both ways of scheduling then share the same checks, in the order the existing comment gives: student, subject, teacher, then times, with the classroom optional. A second handler with its own copy of those checks would probably drift away from the first.

For the user interface I want something that needs no new control on the form, since layout belongs to the designer. A right-click menu on edDate fits: the date is what gets repeated, and the menu can be attached in the constructor next to the lines that give edDate, T1 and T2 their defaults. I considered a remembered weeks setting that the button would read, but a forgotten setting of 12 would turn a later ordinary click into twelve lessons. A menu item that acts at once leaves no such state behind.

A right-click menu is easy to miss, so I also set a tooltip on edDate that mentions it. The menu and the tooltip are created in code, so I release them when the form is disposed. FrmTeachManage hosts this form as a borderless child with TopLevel set to false, and a test constructs it in a using block. Neither should be affected, because the constructor signature stays the same and setting up the menu does not touch the database.

The choices are 4, 8, 12 and 16 weeks, kept in one array so they can be changed in one place. Free entry would need an input box and its own validation, which is more than this calls for. Each menu item carries its count in Tag, and one click handler reads it back as an int, so there is no text to parse.

Take a lesson on 5 May from 09:00 to 10:30. Today the button writes one row for 5 May, and three more weeks mean three more rounds of changing the date and clicking. With the new code, the 4-week item writes rows for 5, 12, 19 and 26 May, each from 09:00 to 10:30. The button for the same input still passes 1, so the loop runs once with an offset of zero days and writes the single row for 5 May.

Both begin and end shift by the same seven-day multiple, so the length of the lesson cannot change along the run. Adding days to a DateTime also carries over month ends without special handling: a run starting on 26 May continues on 2 June. The check that the end is later than the beginning is needed only once, since shifting both by the same amount keeps their order.

Sixteen rows from one stray menu click would be tedious to undo, so a run of more than one week asks first. The question shows the student, subject, teacher, number of lessons, first and last date, and the hours, which is enough to catch a wrong date or a leftover subject. It comes after the checks, so nobody confirms something that is then refused. A single lesson is still saved without a question, as the button does now.

For the writing itself I could build one INSERT that produces all the weeks at once, which would make the run all or nothing. But it would hand db.Insert a statement that writes several rows, and I have not checked how that method decides between true and false when more than one row is affected. Calling it once per lesson uses it exactly as the present code does. I put that call in InsertLesson, with the SQL text and the parameter values unchanged.

InsertLesson builds its SqlParameter array anew on every call. This matters, because a SqlParameter that still belongs to one command's collection cannot be added to another, and sharing the array across the loop would depend on how the data class cleans up. The classroom is passed in as the object already worked out, so DBNull.Value still stores NULL when no classroom is selected.

The price of one call per lesson is that a run can stop partway. If the third insert of the 5 May run fails, the lessons on 5 and 12 May remain, and the failure message alone would leave the operator guessing. So for a run the message keeps its present text and database error, then adds that 2 lessons were saved and that nothing was saved from 19 May onwards. The grid is reloaded in that case because rows were written. When the very first insert fails there is nothing new to show, and no reload takes place, which matches today's single-lesson failure.

On success a run states how many lessons it saved, while a single lesson keeps 排课成功！ as it is. The reload still uses the filters on screen. eddate2 defaults to seven days from today, so most of a longer run falls outside the default window and will not show until the range is widened. I leave the user's filter alone, since moving it without asking would be a surprise, and the confirmation and the success message already state the extent of the run. The comment above the reload should say this for runs as well.

A test should pin down that the button path inserts once and asks nothing, and that the 4-week item gives four inserts seven days apart with equal durations. It should also cover answering no to the question, which must write nothing, and a failure on the third insert, which must stop the loop and report two saved lessons and the third date. The message boxes make these awkward to drive without a person at the screen, so at least part of this probably has to be checked by hand. Conflicts with lessons already booked are not checked at present, and this change does not alter that.

@@ -5,6 +5,8 @@
  * and campus in iStuID and iCampID and fills the subject list. Changing the subject then refills
  * the teacher and classroom lists. The schedule button depends on that chain having run: it reads
  * the combo keys and the date and time pickers, and reloads the grid after a successful insert.
+ * The right-click menu on the lesson date takes the same path, but saves the lesson once a week for
+ * the chosen number of weeks.
  * The edit buttons pass the selected grid row IDs to separate dialogs and reload when those
  * dialogs return OK.
  */
@@ -50,6 +52,10 @@
         /// </summary>
         private int iStuID = -1;
         private int iCampID = -1;
+        /// <summary>
+        /// Run lengths, in weeks, offered by the right-click menu on the lesson date.
+        /// </summary>
+        private static readonly int[] RepeatWeeks = new int[] { 4, 8, 12, 16 };
 
         public FrmStudent1v1Sch()
         {
@@ -62,6 +68,7 @@
             edDate.Value = DateTime.Today;
             T1.Value = DateTime.Today.AddHours(9);
             T2.Value = DateTime.Today.AddHours(10);
+            InitRepeatMenu();
             LoadData();
         }
 
@@ -179,6 +186,58 @@
         //排课
         private void buttonX3_Click(object sender, EventArgs e)
         {
+            ScheduleLessons(1);
+        }
+
+        //按周重复排课
+        private void RepeatItem_Click(object sender, EventArgs e)
+        {
+            ScheduleLessons((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// 上课日期的右键菜单：按周重复排课
+        /// </summary>
+        private void InitRepeatMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int weeks in RepeatWeeks)
+            {
+                // Tag carries the number of weeks to RepeatItem_Click.
+                ToolStripMenuItem item = new ToolStripMenuItem("从该日起每周排课，共 " + weeks + " 周");
+                item.Tag = weeks;
+                item.Click += RepeatItem_Click;
+                menu.Items.Add(item);
+            }
+            edDate.ContextMenuStrip = menu;
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(edDate, "右键可按周重复排课");
+            // Both are created here and not by the designer, so they are released with the form.
+            this.Disposed += delegate { menu.Dispose(); tip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 写入一节课，croom 为教室ID或 DBNull.Value
+        /// </summary>
+        private bool InsertLesson(SqlServerDataBase db, DateTime begin, DateTime end, object croom)
+        {
+            // INSERT…SELECT builds the row from the T_DICT_SUBJECT row matching @sub. It copies
+            // that subject's F_CLASS_HOUR_FLAG, and its F_SUBJECT_HOUR_NUM into F_CLASS_HOUR.
+            // PubVaraint.UserID is a string parsed to int. The parameters are created anew for
+            // every call, because a SqlParameter cannot belong to two commands.
+            return db.Insert("INSERT INTO T_SCHEDULE (F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_TEACH_ID,F_CROOM_ID,F_CLASS_HOUR_FLAG,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME,F_USER_ID) "
+                + "SELECT @camp,@stu,F_SUBJECT_ID,@teach,@croom,F_CLASS_HOUR_FLAG,F_SUBJECT_HOUR_NUM,@b,@e,@user FROM T_DICT_SUBJECT WHERE F_SUBJECT_ID=@sub",
+                new SqlParameter[] { new SqlParameter("@camp", iCampID), new SqlParameter("@stu", iStuID),
+                    new SqlParameter("@sub", ((ComboBoxItem<int, string>)edSubject.SelectedItem).Key),
+                    new SqlParameter("@teach", ((ComboBoxItem<int, string>)edTeach.SelectedItem).Key), new SqlParameter("@croom", croom),
+                    new SqlParameter("@b", begin), new SqlParameter("@e", end), new SqlParameter("@user", int.Parse(PubVaraint.UserID)) });
+        }
+
+        /// <summary>
+        /// 从所选日期起每周排课一次，共 weeks 次
+        /// </summary>
+        private void ScheduleLessons(int weeks)
+        {
             // Checks run in this order: student, subject, teacher, then times. A classroom is
             // optional.
             if (iStuID == -1)
@@ -206,28 +265,38 @@
                 MessageBox.Show("下课时间必须晚于上课时间！", " 一对一排课", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // A weekly run writes several rows, so it is confirmed first. A single lesson is saved
+            // without asking.
+            if (weeks > 1)
+            {
+                string ask = string.Format("学员：{0}\n课程：{1}\n老师：{2}\n每周一次，共 {3} 次：{4:yyyy-MM-dd} 至 {5:yyyy-MM-dd}，{4:HH:mm} - {6:HH:mm}\n确定排课吗？",
+                    lbstu.Text, edSubject.SelectedItem, edTeach.SelectedItem, weeks, begin, begin.AddDays(7 * (weeks - 1)), end);
+                if (MessageBox.Show(ask, " 一对一排课", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // DBNull.Value stores SQL NULL in F_CROOM_ID when no classroom is selected.
             object croom = DBNull.Value;
             if (edCroom.SelectedIndex != -1)
                 croom = ((ComboBoxItem<int, string>)edCroom.SelectedItem).Key;
             SqlServerDataBase db = new SqlServerDataBase();
-            // INSERT…SELECT builds the row from the T_DICT_SUBJECT row matching @sub. It copies
-            // that subject's F_CLASS_HOUR_FLAG, and its F_SUBJECT_HOUR_NUM into F_CLASS_HOUR.
-            // PubVaraint.UserID is a string parsed to int.
-            bool ok = db.Insert("INSERT INTO T_SCHEDULE (F_CAMP_ID,F_STU_ID,F_SUBJECT_ID,F_TEACH_ID,F_CROOM_ID,F_CLASS_HOUR_FLAG,F_CLASS_HOUR,F_BEGIN_TIME,F_END_TIME,F_USER_ID) "
-                + "SELECT @camp,@stu,F_SUBJECT_ID,@teach,@croom,F_CLASS_HOUR_FLAG,F_SUBJECT_HOUR_NUM,@b,@e,@user FROM T_DICT_SUBJECT WHERE F_SUBJECT_ID=@sub",
-                new SqlParameter[] { new SqlParameter("@camp", iCampID), new SqlParameter("@stu", iStuID),
-                    new SqlParameter("@sub", ((ComboBoxItem<int, string>)edSubject.SelectedItem).Key),
-                    new SqlParameter("@teach", ((ComboBoxItem<int, string>)edTeach.SelectedItem).Key), new SqlParameter("@croom", croom),
-                    new SqlParameter("@b", begin), new SqlParameter("@e", end), new SqlParameter("@user", int.Parse(PubVaraint.UserID)) });
-            if (!ok)
-            {
-                MessageBox.Show("排课失败，请与系统管理员联系！" + db.ErrorMessage, " 一对一排课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            MessageBox.Show("排课成功！", " 一对一排课", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // The reload uses the current filters, so the new lesson appears only if it falls
-            // inside the date range and matches the name filter.
+            for (int i = 0; i < weeks; i++)
+            {
+                DateTime weekBegin = begin.AddDays(7 * i);
+                if (InsertLesson(db, weekBegin, end.AddDays(7 * i), croom))
+                    continue;
+                string msg = "排课失败，请与系统管理员联系！" + db.ErrorMessage;
+                // Lessons saved before the failure stay, so a weekly run says where it stopped.
+                if (weeks > 1)
+                    msg += string.Format("\n已排课 {0} 次，{1:yyyy-MM-dd} 及以后未排。", i, weekBegin);
+                MessageBox.Show(msg, " 一对一排课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (i > 0)
+                    LoadData();
+                return;
+            }
+            MessageBox.Show(weeks > 1 ? "排课成功！共排课 " + weeks + " 次。" : "排课成功！", " 一对一排课", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The reload uses the current filters, so a new lesson appears only if it falls inside
+            // the date range and matches the name filter. The later weeks of a run are often
+            // outside the range.
             LoadData();
         }
 
